The language row in settings can show a language the game is not running in. Picking a language that the localization data lacks leaves the text as it was, yet the row moves to that entry and its name is saved. Opening the screen with nothing saved, or with such a name saved, also selects the wrong entry or none. The row should agree with the language in effect. An unavailable choice should leave the selection and the saved name alone, and the arrows should go on to the nearest available language in their direction.

The mismatch starts in how a selection is handled. SetLanguage only acts when LocalizationManager.HasLanguage accepts the name, and otherwise does nothing without telling anyone. SetLanguageIndex does not know that: it assigns currentIndexLanguage, refreshes the arrows through UISettings.SetVisibleButton, calls SetLanguage and then writes the name to PlayerPrefs regardless. For an unknown name the text stays as it was, while the row and the saved setting claim a change.

Take twelve entries, a current index of 2, and an entry at index 3 that HasLanguage rejects. Choosing 3 in the dropdown today sets currentIndexLanguage to 3 and saves that name, with the game still in language 2. With the new check, SetLanguageIndex finds the name unknown, puts the dropdown back to 2 with SetValueWithoutNotify and returns. The index, the arrows and the saved name all stay on 2. The dropdown has to be put back explicitly because it has already taken the new value by the time its listener runs.

The check belongs at the top of SetLanguageIndex, before any state moves. Having SetLanguage report success afterwards would mean undoing the index and the arrows, or moving the index update behind the change notifications and so altering the order that exists now. The condition inside SetLanguage can stay as it is; only its comment has to change, because it says that the index still moves and the name is still saved for unknown languages.

That check alone would break the arrows. Next increments the static index before calling SetLanguageIndex, so a refusal would arrive with the index already on the rejected entry, and the dropdown would be restored to the wrong place. Even with the increment moved, an unknown entry at 3 would become a wall: every press of Next from 2 would try 3 and fail, and index 4 could not be reached by arrow. So the arrows have to look ahead. From 2, with 3 unknown and 4 known, Next today lands on 3 and saves it; the new code passes 3 and selects 4. Previous from 4 goes back to 2 in the same way.

Both arrows then do the same work with a different sign, so I put it in one private Step method and leave Next and Previous public with their signatures intact. When the neighbouring entry is known, the result matches today's: the index moves by one, the dropdown follows without notifying and the click sound plays. When nothing available remains in that direction, Step returns before touching the index or playing the sound. The arrow may still be shown then, since SetVisibleButton gets only the index, the count and the two buttons and probably compares just the first two; I accept a press with no effect there.

Opening the screen has the same fault. SettingDropDownList looks only for the saved name. With an empty setting no entry matches, so the dropdown keeps whatever value it had, even if the game is running in the language at index 4. With a name saved earlier that the game cannot switch to, the row selects that entry. If HasLanguage rejects the saved name, I search for LocalizationManager.CurrentLanguage instead. The search still does not notify, so opening the screen writes nothing. If the current language has no entry of that exact name, both values stay unchanged, as they do today.

The other option is to drop unknown languages from the list when it is filled. The list is probably filled once and shared, so a language whose data arrives later would never be offered, and the player's set of entries would change. Asking HasLanguage at the moment of choice avoids both.

A test should pin down that a rejected dropdown choice leaves the index, the dropdown and the stored name as they were, and that each arrow passes over one and two unknown entries. It should also cover an arrow with only unknown entries ahead, and opening with an empty, an unknown and a valid saved name.

@@ -63,7 +63,7 @@
                 dropdown.options.Add(op);
             }
 
-            // Selects the saved language without notifying, so opening the screen doesn't re-apply
+            // Selects the starting language without notifying, so opening the screen doesn't re-apply
             // the language or save it again.
             SettingDropDownList();
             UISettings.SetVisibleButton(currentIndexLanguage, maxNumberLanguage, left, right);
@@ -88,7 +88,12 @@
         private void SettingDropDownList()
         {
             string language = PlayerPrefs.GetString("Language");
-            // If no entry matches the saved name, the loop leaves both the dropdown value and
+            // Nothing saved, or a name the game can't switch to: select the language in use.
+            if (!LocalizationManager.HasLanguage(language))
+            {
+                language = LocalizationManager.CurrentLanguage;
+            }
+            // If no entry matches the name, the loop leaves both the dropdown value and
             // currentIndexLanguage unchanged.
             for (var i = 0; i < languages.Count; i++)
             {
@@ -132,8 +137,8 @@
 
         private void SetLanguage(string language)
         {
-            // Names that LocalizationManager doesn't know are ignored here. SetLanguageIndex still
-            // moves the index and saves the name.
+            // Names that LocalizationManager doesn't know are ignored here. SetLanguageIndex turns
+            // them away before it moves the index or saves the name.
             if (LocalizationManager.HasLanguage(language))
             {
                 LocalizationManager.CurrentLanguage = language;
@@ -152,6 +157,12 @@
             // Reads the static list directly, so index must be in 0..Count-1; the dropdown values
             // and the arrow bounds keep it there.
             string language = languages[index];
+            if (!LocalizationManager.HasLanguage(language))
+            {
+                // The dropdown already shows the rejected entry, so put it back on the current one.
+                dropdown.SetValueWithoutNotify(currentIndexLanguage);
+                return;
+            }
 
             currentIndexLanguage = index;
             UISettings.SetVisibleButton(currentIndexLanguage, maxNumberLanguage, left, right);
@@ -160,26 +171,30 @@
         }
         public void Next()
         {
-            if (currentIndexLanguage < maxNumberLanguage - 1)
-            {
-                currentIndexLanguage++;
-                SetLanguageIndex(currentIndexLanguage);
-                // SetLanguageIndex was already called directly, so the dropdown is updated without
-                // notify to avoid applying the language twice.
-                dropdown.SetValueWithoutNotify(currentIndexLanguage);
-                SoundManager.Instance.PlayUISound(GameSoundID.ClickUI);
-            }
+            Step(1);
         }
 
         public void Previous()
         {
-            if (currentIndexLanguage > 0)
-            {
-                currentIndexLanguage--;
-                SetLanguageIndex(currentIndexLanguage);
-                dropdown.SetValueWithoutNotify(currentIndexLanguage);
-                SoundManager.Instance.PlayUISound(GameSoundID.ClickUI);
-            }
+            Step(-1);
+        }
+
+        private void Step(int direction)
+        {
+            // Passes over names that LocalizationManager doesn't know, so that one of them can't
+            // block the way to the languages behind it.
+            int index = currentIndexLanguage + direction;
+            while (index >= 0 && index < maxNumberLanguage && !LocalizationManager.HasLanguage(languages[index]))
+            {
+                index += direction;
+            }
+            if (index < 0 || index >= maxNumberLanguage) return;
+
+            SetLanguageIndex(index);
+            // SetLanguageIndex was already called directly, so the dropdown is updated without
+            // notify to avoid applying the language twice.
+            dropdown.SetValueWithoutNotify(currentIndexLanguage);
+            SoundManager.Instance.PlayUISound(GameSoundID.ClickUI);
         }
 
         public void Action(int indexItem)
